When a record is refused because a field holds a character that is not allowed, InvalidCharacter can tell us the field, the character's label and a length limit, but not what an acceptable value would look like. Whoever resolves the conflict has to work that out by hand. Given the refused value, the exception should offer a corrected one: forbidden characters replaced by a space, no doubled gaps where they stood, and short enough for the field the message names. When it has nothing useful to offer it should return an empty string. Existing properties must keep their results.

InvalidCharacter is a reader of message text. It holds lookup tables, searches the status message for their keys, and hands back either the matching key or what it maps to. ItemProcessor copies the field name, the character label and the limit from it into an item, presumably so that a person can resolve the conflict. All three describe the problem; none of them says what to send instead, although together the tables hold almost everything needed to work that out.

The missing part is small. The tables know that a message can name a colon or a tab, but only as a word and as a CharType. Nothing connects CharType.Tab to the actual tab character, so no code can take the character out of a string. I want that link as a table of its own, dCharValues, in the same style as the others. Unknown gets no entry there, because it stands for no character that could be removed.

The proposal belongs on the exception, as a method that takes the refused value. The exception doesn't hold that value: its constructor receives only the response and passes it to the base class. A property like the existing ones would therefore have nothing to work on. Doing the cleaning in the caller is the other option, but the caller would then need its own copy of the label-to-character mapping and of the limits, which are private here.

For the replacement I choose a space over plain deletion. Deleting the colon from "Main:West" would give "MainWest", which reads as a different name. A bare character-for-character swap has the opposite flaw: "Main: West" would come out with two spaces. Splitting at the forbidden characters, trimming each part, dropping empty parts and joining with one space gives "Main West" for both inputs. Doubled spaces elsewhere in the value stay as they are, since they aren't what was refused.

A message may name more than one character, for example a sentence saying that neither a colon nor a tab is allowed. A label property that stops at the first key is fine for display, but cleaning by that label alone would miss a value whose only offence is a tab. So the new lookup collects every named character. It keeps the case-sensitive match, so the proposal never acts on a word that the label search would not recognise either.

The length needs more care than it first seems. GetLimit tests the raw message against the keys of dLimits, and those keys have no spaces. A message that says "Middle Name" doesn't contain "MiddleName", but it does contain "Name", so the result is 41 and not 5. Cutting a proposal to GetLimit would leave a middle name far too long, and the corrected value would probably be refused in turn, this time for its length.

GetField doesn't have that problem, because its table maps the spaced and unspaced spellings to one field name. If I take that name and look it up in dLimits directly, both spellings reach the same number. One entry is missing for this to work: GetField can probably report CompanyName, and dLimits has no such key. I add it with 41, the number that a message containing "CompanyName" already gets through the "Name" key, so GetLimit returns the same as today.

I considered correcting GetLimit itself, and I leave it alone. Its number is copied into items today, and changing it would alter what people see for messages that say "First Name", "Middle Name" or "Last Name", which is a separate decision. The consequence is that the proposal may be shorter than the limit reported next to it. For a message with a single spaced field name such as "Middle Name" it is never longer, because no limit in the table exceeds the 41 that the broad match gives. The comment on dLimits should spell out this difference between the two lookups.

Take a message reading "Middle Name cannot contain a colon" and the value "Mary:Anne". Today the label is "colon" and GetLimit gives 41, and the person is left to rewrite the name. With the new method the value splits into "Mary" and "Anne", joins to "Mary Anne", and is then measured against 5. The first five characters are "Mary" followed by a space, so the end is trimmed once more and the proposal is "Mary". With "Ann:Marie" the same steps give "Ann M".

A second case shows the path without a cut. The message "First Name cannot contain a colon" with "Anna:Lee" yields "Anna Lee", eight characters against a limit of 25, and it is returned whole. GetLimit still answers 41 for that message, as it does now. If the message names no field that the table knows, the limit lookup gives 0, and I treat that as no limit at all: the forbidden character still goes, and the length is left alone.

There are several ways to have nothing to offer, and an empty string covers them all, in keeping with GetField and the label property, which use it for not found. The message may name no known character. The value may contain none of the named ones, perhaps because the caller passed the wrong field, and echoing it back would only invite the same refusal. Or the value may consist of nothing but forbidden characters and spaces. A null or empty value ends the same way.

One trap sits in the library. Split with an empty character array doesn't return the string untouched; it breaks it at every white space. A message without a known character would then quietly collapse the spacing in a perfectly good name. IndexOfAny returns -1 for an empty array, so a single test before the split handles both the empty list and the value that contains none of the characters. That ordering matters enough to deserve a comment in the code.

A test should pin the replacement with and without a space after the colon, a value containing a tab when the message names both characters, and the two spellings of the same field giving the same cut. It should cover the cut that lands just after a space, the message with no known field, and each route to an empty result, above all a spaced value with a message that names no character. GetLimit should be held at 41 for "First Name" and for "CompanyName", so that the added key is proven harmless.

The member is purely additive, and no caller uses it yet. Showing the proposal during conflict resolution means passing the refused value in where the item is filled, and that still has to be checked there, because it depends on the original field value being at hand. I also keep the result a proposal: the exception changes nothing by itself. Cutting a name to five characters is something a person should accept or reject, not something a sync should do silently.

@@ -2,8 +2,9 @@
  * Turns QuickBooks SDK response statuses and failed web calls into exceptions. QBException copies
  * the status code, message and severity from an IResponse. InvalidCharacter then searches that
  * message text with three lookup tables to pull out a field name, a character label and a numeric
- * limit. ADCAdminException can only be built through its static factories, one of which maps the
- * HTTP status of a WebServiceCallResponse to a fixed user-facing message.
+ * limit, and can propose a corrected field value from what it found. ADCAdminException can only be
+ * built through its static factories, one of which maps the HTTP status of a WebServiceCallResponse
+ * to a fixed user-facing message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,24 @@
         public enum CharType { Colon, Tab, Unknown };
 
         /// <summary>
-        /// GetCharDisplayName matches these keys case-sensitively against the raw message.
+        /// GetCharDisplayName and FindInvalidChars match these keys case-sensitively against the raw
+        /// message. The first stops at one match, the second takes them all.
         /// </summary>
         private Dictionary<string, CharType> dInvalidChars = new Dictionary<string,CharType>()
         {
              {"colon", CharType.Colon},
              {"tab", CharType.Tab},
              {"default", CharType.Unknown}
+        };
+
+        /// <summary>
+        /// The character behind each kind. Unknown has no entry, because it stands for no character
+        /// that could be taken out of a value.
+        /// </summary>
+        private Dictionary<CharType, char> dCharValues = new Dictionary<CharType, char>()
+        {
+             {CharType.Colon, ':'},
+             {CharType.Tab, '\t'}
         };
 
         /// <summary>
@@ -68,14 +80,16 @@
         };
 
         /// <summary>
-        /// Keys are matched case-sensitively inside the message. "Name" is a substring of the other
-        /// keys, so a message containing "CompanyName" matches only "Name" and yields 41.
+        /// GetLimit matches the keys case-sensitively inside the message, and FindFieldLimit looks
+        /// them up by field name. "Name" is a substring of the other keys, so it has to stay last.
+        /// In GetLimit a spaced spelling such as "First Name" matches only "Name" and yields 41.
         /// </summary>
         private Dictionary<string, int> dLimits = new Dictionary<string, int>()
         {
              {"FirstName", 25},
              {"MiddleName", 5},
              {"LastName", 25},
+             {"CompanyName", 41},
              {"Name", 41}
         };
 
@@ -126,6 +140,70 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Proposes a replacement for a refused field value. Every character that the message names
+        /// gives way to a single space, and the result is cut to the limit of the field that
+        /// GetField reports.
+        /// </summary>
+        /// <param name="refusedValue">The field value as it was sent.</param>
+        /// <returns>
+        /// The corrected value, or an empty string when there is nothing useful to propose: the
+        /// message names no known character, the value holds none of the named ones, or nothing
+        /// else is left of it.
+        /// </returns>
+        public string SuggestValue(string refusedValue)
+        {
+            if (string.IsNullOrEmpty(refusedValue))
+                return string.Empty;
+
+            char[] invalidChars = FindInvalidChars();
+
+            // IndexOfAny also gives -1 for an empty array. Split must not be reached in that case,
+            // because it would then break the value at every white space.
+            if (refusedValue.IndexOfAny(invalidChars) < 0)
+                return string.Empty;
+
+            // Joining the trimmed parts turns "Main: West" into "Main West", with one space.
+            IEnumerable<string> parts = refusedValue.Split(invalidChars)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            string suggestion = string.Join(" ", parts);
+
+            int limit = FindFieldLimit();
+            if (limit > 0 && suggestion.Length > limit)
+            {
+                // The cut can fall right after a space.
+                suggestion = suggestion.Substring(0, limit).TrimEnd();
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Collects every character that the message names. The result is empty when it names none.
+        /// </summary>
+        private char[] FindInvalidChars()
+        {
+            List<char> found = new List<char>();
+            foreach (KeyValuePair<string, CharType> d in dInvalidChars)
+            {
+                char value;
+                if (ConflictErrorMessage.Contains(d.Key) && dCharValues.TryGetValue(d.Value, out value))
+                    found.Add(value);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Looks the limit up by the name that GetField reports, so that "First Name" and
+        /// "FirstName" both give 25. A result of 0 means no known field was found.
+        /// </summary>
+        private int FindFieldLimit()
+        {
+            int limit;
+            return dLimits.TryGetValue(GetField, out limit) ? limit : 0;
+        }
     }
 
     public class ADCAdminException : Exception
